When the device's location cannot be determined, the store locator tells the user that no stores were found, although no search was made, and the page does not enter its error state. Users should get the page's error state, where they can retry, unless stores from an earlier load can still be shown. Failures while loading should also be logged, because today their cause is lost.

Loading treats two different outcomes as one. If `currentLocation` is null, the store fetch is skipped and `StoreLocations` keeps whatever it held, which is null before the first successful load. The next check asks only whether the collection is null or empty, so a missing location takes the same path as a search that came back with nothing: the title becomes `App.Settings.StoreNotFoundErrorMessage`, the empty view is switched on and the page ends in `LayoutState.None`. The user reads an answer to a question that was never asked, and the page is not in the state that goes with a reload.

The file already has the right place for this. `LayoutState.Error` is where every exception during loading ends, and `PageRetryCommand` reloads the page. A missing location is a failed load in the same sense, so I send it there. I considered a separate message in the empty view, but that needs a new text and still leaves the page in `None`. Throwing an exception just to reach the catch block would also work, but it turns an ordinary null result into an artificial failure, so a direct branch with an early return is clearer.

The branch must not be too broad. With a null location and stores left from an earlier load, the page keeps that list and ends in `None`, and I want to preserve that, since an older list is more useful than an error. So the error applies only when there is no location and `StoreLocations` is null or empty. On a first load with a null location, the present result is the not-found title, `ShowEmptyViewMessage` true and `None`; afterwards it is `Error`, with the title and the flag untouched. With a valid location and an empty collection from the service, the result is the same before and after: not-found message and `None`.

The catch block has a related gap. If `GetStoresAsync` throws, the page goes to `Error` and the exception is dropped, so nobody can tell a location problem from a store service problem. I give the exception a name and pass it to `LoggingService.LogException`, after the page state is set so that the user's view does not wait on the logger. If the location lookup throws when its five seconds run out, that will be logged too, which seems useful. The null location has no exception to log, so it only changes the page state. The comments that describe a null location as an empty result become false and need to change as well.

Tests should pin down four cases: a null location with no stores gives `Error` and leaves `ShowEmptyViewMessage` false; a null location with stores already loaded keeps them and gives `None`; a valid location with an empty result still shows the not-found message; and a throwing store service gives `Error` with that same exception handed to the logger once.

@@ -2,8 +2,9 @@
  * Shows stores near the device's location, with commands to get directions, call a store or leave
  * the page. Init sets up the base and then loads data. Loading gets the current location within
  * five seconds, fetches every store, and lets the store locator service turn them into the
- * displayed collection. If no stores result, the empty view shows a message from settings. Any
- * failure puts the page into the Error state, and PageRetryCommand reloads it.
+ * displayed collection. If a search finds no stores, the empty view shows a message from settings.
+ * A missing location with no stores from an earlier load puts the page into the Error state, and so
+ * does any exception, which is also logged. PageRetryCommand reloads the page.
  */
 namespace SyleVel.LorsaRio.MobileApps.Core.ViewModels.StoreLocator;
 using System.Collections.ObjectModel;
@@ -233,9 +234,17 @@
                 // position and the fetched stores.
                 StoreLocations = _storeLocatorService.GetStoreLocations(currentLocation, response);
             }
-
-            // The collection is treated as empty when it is null or has no items, for example
-            // after a null location on first load or when no stores are returned.
+            else if (StoreLocations == null || !StoreLocations.Any())
+            {
+                // No search was made and there are no earlier stores to show, so the not-found
+                // message would be wrong. The error state lets the user retry instead.
+                PageState = LayoutState.Error;
+                return;
+            }
+
+            // The collection is treated as empty when it is null or has no items. Only a search
+            // with a known location gets here with an empty collection, so the not-found message
+            // is accurate.
             if (StoreLocations == null || !StoreLocations.Any())
             {
                 EmptyViewTitle = App.Settings.StoreNotFoundErrorMessage;
@@ -246,10 +255,12 @@
             // empty view showing.
             PageState = LayoutState.None;
         }
-        catch (Exception)
+        catch (Exception exception)
         {
             // Any exception from the location lookup, the store fetch or the mapping ends here.
+            // The page state carries no cause, so the exception is logged as well.
             PageState = LayoutState.Error;
+            LoggingService.LogException(exception);
         }
     }
     #endregion LifeCycle
